Loading saved user credentials copes badly with credential or token data that disagrees with the length recorded beside it. A missing or negative length makes the whole load fail. Data that is too short is accepted and padded with zeros, so the fault only surfaces later, when the credential is used.

A credential or token whose data is empty, has no usable length, or does not match its length should count as not stored, while the flags and the other credential still load. Intact files must load exactly as they do now, and the saved format must not change.

ReadXml treats the length element as an instruction rather than a claim to be checked. On CredentialLength it immediately assigns a new array of that size to m_cdata, and on Credential it fills that array with one call to ReadElementContentAsBase64, then makes a second call with a one-byte buffer to get past the end tag. TokenLength and Token do the same with m_tdata. This works when the two elements agree, which is what a normal save produces. Nothing looks at the return value of either call, so any disagreement passes unnoticed or breaks the load.

Small values show it. Take a length of 6 and the content AQIDBA==, which decodes to the four bytes 1, 2, 3, 4. Today m_cdata becomes 1, 2, 3, 4, 0, 0: a plausible non-null array that was never valid encrypted data. With the length at 2, the first call takes 1 and 2, the second takes 3 into the throwaway buffer, and 4 is still unread, so the reader sits inside the element while the loop carries on as if it had moved past it.

The other failures are more abrupt. If CredentialLength is absent, m_cdata is null on a freshly loaded object and m_cdata.Length throws a NullReferenceException. A length of -1 throws as soon as the array is created, and text that is not a number throws while it is being read. If the length is there but the data element is not, a block of zeros stays behind as if a credential had been stored.

The zero-padded case matters most to me, because it fails far from its cause. The login control asks for the network user name and the web project package asks for the network and token credentials, so a bad array probably turns up there as a decryption error with no hint that the saved file is at fault. Counting the credential as not stored is a state the class already has, namely a null field, and the user can simply enter it again.

So I turn the relationship round. The length is kept in a local variable, and the data element is read until ReadElementContentAsBase64 returns 0. That return is also the point at which the reader has moved beyond the element, so the throwaway second call is no longer needed. Only then do I compare the number of bytes with the recorded length, and the field gets either the complete array or null. With AQIDBA== and a length of 4 the result is 1, 2, 3, 4, as it is today; with 6, 2 or no length at all it is null, and the reader is in the right place for the next element every time.

A narrower option is to keep the pre-sized array and check the count returned by the first call. That catches short data, but not long data, and it still needs a null check for the missing length and a range check for a negative one. Another is to ignore the length and trust whatever the data element holds. That would accept a truncated value whose remaining text still decodes cleanly, which is precisely what the recorded length can reveal. Reading everything and comparing once covers all of these with a single rule.

For the length itself I read the element as a string and use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the signs and surrounding white space that an integer read accepts. Anything unparsable gives 0, the same value the locals start with. Since empty data is refused outright, 0 can never match, so it serves safely as the marker for no usable length. A negative number needs no special treatment either, because no byte count equals it.

Some things deliberately stay as they are. Content that is not valid base64 at all still throws from the reader, because I have no dependable position to resume from after that. Data of the right length that cannot be decrypted is also outside this change: ReadXml does not decrypt, so it has no means of judging it. The order of length before data still matters, since a length that arrives afterwards has nothing left to verify. The header comment says ReadXml sizes its buffers from that order, which stops being true, so I reword it.

Callers would notice one difference: a file that used to fail on load, or hand out an unusable credential, now loads with that credential absent. The code that fetches credentials should be checked for how it treats null, though null is already what an object without stored data gives.

Tests should feed XML to ReadXml directly. I would pin a matching pair, a length too large, one too small, a missing, negative and non-numeric length, an empty data element, and a length with no data. In the damaged cases a valid token pair should follow the broken credential, to prove that the reader stays in step and the token survives. One more case should use data longer than 1024 bytes, so that the read loop runs more than once.

@@ -6,7 +6,8 @@
  * decrypt and rebuild a fresh credential object on each call, and the Save methods load the
  * current credential, change one part and re-encrypt the whole array. WriteXml writes the
  * encrypted bytes only when the flags allow it, each preceded by its length, and ReadXml relies on
- * that order to size the buffers it fills.
+ * that order to check that the data is complete; data that does not match its length is treated as
+ * not stored.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -437,6 +439,9 @@
         {
             // Reads sibling elements until the enclosing end element, which it consumes before
             // returning; fields are set directly, so no change events fire while loading.
+            // The lengths stay 0 until a usable length element has been read.
+            int credentialLength = 0;
+            int tokenLength = 0;
             while (!reader.EOF)
             {
                 switch (reader.LocalName)
@@ -460,25 +465,18 @@
                         m_useLoggedInNetworkCredential = bool.Parse(reader.ReadElementContentAsString());
                         continue;
                     case "CredentialLength":
-                        // The length element must come before its data element, because it
-                        // allocates the array that the data element fills; WriteXml writes them in
-                        // this order.
-                        m_cdata = new byte[reader.ReadElementContentAsInt()];
+                        // The length element must come before its data element, because the data
+                        // is checked against it; WriteXml writes them in this order.
+                        credentialLength = ReadDataLength(reader);
                         continue;
                     case "Credential":
-                        // The first call fills the whole pre-sized array; the second finds no
-                        // content left and moves the reader past the element's end tag.
-                        reader.ReadElementContentAsBase64(m_cdata, 0, m_cdata.Length);
-                        // read till end element
-                        reader.ReadElementContentAsBase64(new byte[1], 0, 1);
+                        m_cdata = ReadEncryptedData(reader, credentialLength);
                         continue;
                     case "TokenLength":
-                        m_tdata = new byte[reader.ReadElementContentAsInt()];
+                        tokenLength = ReadDataLength(reader);
                         continue;
                     case "Token":
-                        reader.ReadElementContentAsBase64(m_tdata, 0, m_tdata.Length);
-                        // read till end element
-                        reader.ReadElementContentAsBase64(new byte[1], 0, 1);
+                        m_tdata = ReadEncryptedData(reader, tokenLength);
                         continue;
                     default:
                         if (reader.NodeType == XmlNodeType.EndElement)
@@ -499,6 +497,44 @@
         }
 
         /// <summary>
+        /// Read a length element; returns 0 when its content is not a valid integer
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static int ReadDataLength(XmlReader reader)
+        {
+            int length;
+            string text = reader.ReadElementContentAsString();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// Read a whole data element; returns null when it is empty or does not have the expected
+        /// length
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="expectedLength"></param>
+        /// <returns></returns>
+        private static byte[] ReadEncryptedData(XmlReader reader, int expectedLength)
+        {
+            using (MemoryStream s = new MemoryStream())
+            {
+                byte[] chunk = new byte[1024];
+                int count;
+                // The call that returns 0 also moves the reader past the element's end tag.
+                while ((count = reader.ReadElementContentAsBase64(chunk, 0, chunk.Length)) > 0)
+                {
+                    s.Write(chunk, 0, count);
+                }
+                if (s.Length == 0 || s.Length != expectedLength)
+                {
+                    return null;
+                }
+                return s.ToArray();
+            }
+        }
+
+        /// <summary>
         /// write network/token credentials into xmldocument.
         /// </summary>
         /// <param name="writer"></param>
